The back half of the pliers does not shake cleanly. Each shake raises it by 5 and never lowers it, and the press state is only checked before a shake starts. A release partway through therefore leaves it rattling and rising while it is meant to be retracting.

During a press, keep today's sideways rhythm and rise, but bring the pliers back down before the next shake. When the press ends, the shaking should stop at once and the pliers should ease back to where they stood. Starting the shake before the press must still work, and starting it again should begin afresh.

Vibrate builds one long chain. It waits until Container.instance.pressing is true, starts a MoveByY of 5 over one second, runs eight sideways moves, waits one second and ends. The sideways moves go +10, -20, +20, -10, twice over, so x sums to zero. The y move has nothing to balance it, so every complete pass leaves the sprite 5 higher than it began.

The second argument to Init is true, which probably asks for the chain to repeat. If so, the error grows during a long press. Take a sprite resting at y = 100: it stands at 105 after one pass and 110 after two. Even without repetition, one pass alone leaves the pliers out of place.

The other weakness is the point at which the flag is read. WaitForResult looks at pressing before the moves start, and nothing in the chain looks again. Suppose the release comes 0.0625 s into a pass, when x is at +10. The remaining 0.5625 s of sideways moves still play, and the y move has most of its second left. Hide meanwhile clears the flag and starts a one-second MoveToY towards originalPosition.y, so two movements pull on y at once.

Adding a MoveByY of -5 to the end of the chain is the obvious small fix, but it only helps passes that run to completion. A pass cut short by Hide would still lower y by 5 at some point during the retraction. Killing the chain from Hide has the opposite flaw: it would freeze x wherever the shake happened to be, up to 10 away from rest. What is missing is knowledge of how far the shake has displaced the sprite at any moment.

So I want the shake to be a function of elapsed time that returns an offset, with the offset currently applied kept in a field. A coroutine reads pressing every frame. While it is true, the coroutine advances the time and takes the offset from the function; while it is false, it resets the time and moves the stored offset towards zero. Only the difference between the new and stored offsets is added to position, so the sprite's own place is never captured or overwritten.

The rhythm should stay recognisable, because a matching front half probably shakes on the same timing, and that has to be checked. I therefore keep the existing corner points: x reaches +10 at 0.0625 s, -10 at 0.1875 s, +10 at 0.25 s and 0 at 0.3125 s. Two such sets fill 0.625 s, and the one-second rest makes a cycle of 1.625 s. The old moves each wait on their own duration, so small frame rounding could make a chain-driven partner drift slightly against this one over a long press.

The lift keeps its 5 units, its first second and its sine easing. I use the remaining 0.625 s of the cycle to bring it down with the same easing. For the sprite at y = 100, the new code gives 105 at one second, 102.5 at 1.3125 s and 100 again as the next cycle begins. At 0.125 s, x is halfway between +10 and -10, so its offset is 0, just as the linear moves give today.

For the release at 0.0625 s, x starts from +10 and returns at 100 units per second, so it is back at rest in about a tenth of a second. That is quick enough to read as stopping, and it avoids a visible snap. If the press resumes before the settling ends, the next frame takes its offset from the start of the cycle; the jump is at most the small distance not yet settled, and the position stays correct because only differences are applied.

Hide needs one extra step. Its MoveToY heads for an absolute height, so the lift must not be subtracted a second time while that move runs. Setting the y part of the stored offset to zero hands the height over to MoveToY, and the coroutine then only returns x. This relies on MoveToY leaving x alone, which is probably true, since the present chain already runs a y move alongside x moves. If the flag is cleared by something other than Hide, both parts settle normally.

Container calls Show, Vibrate and Hide on this object, and those signatures stay as they are. Vibrate still returns immediately and can still be called before the press, because the coroutine idles at a zero offset until pressing becomes true. A second call stops the running coroutine and starts a new one; the stored offset survives, so restarting mid-shake cannot leave a displacement behind. The coroutine waits for another press after each release, in line with my reading of the repeat argument. Deactivating the object would end it, so whether that happens between uses needs checking.

A test should drive pressing by hand and check position. Holding it for several cycles and then releasing should return both axes to their starting values within a small tolerance, since the differences are summed as floats. Calling Hide mid-lift should finish at originalPosition.y with x at rest. Calling Vibrate twice during a press should not double the offset. The offset function can also be checked alone at 0.0625, 0.1875, 0.3125 and 1 second, where the corner points and the top of the lift fall.

@@ -1,7 +1,7 @@
 /*
  * Back half of the pliers. It drops in from above the screen and shakes while
- * Container.instance.pressing is true. Hide clears that flag, which also stops GaugeMask's
- * power-on sound on its next pass.
+ * Container.instance.pressing is true, then settles back to where it stood. Hide clears that
+ * flag, which also stops GaugeMask's power-on sound on its next pass.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
@@ -20,6 +20,22 @@
 		#region Private fields & properties
 
 		private const float VIBRATE_AMOUNT = 10;
+		// Two sets of x shakes, then a rest of 1 s.
+		private const float VIBRATE_BURST_TIME = 0.625f;
+		private const float VIBRATE_CYCLE_TIME = 1.625f;
+		private const float LIFT_AMOUNT = 5;
+		private const float LIFT_TIME = 1;
+		// Units per second at which the offset returns to zero after a press.
+		private const float SETTLE_SPEED = 100;
+
+		// Corner points of one set of x shakes, joined by straight lines.
+		private static readonly float[] SHAKE_TIMES = { 0, 0.0625f, 0.1875f, 0.25f, 0.3125f };
+		private static readonly float[] SHAKE_OFFSETS = { 0, VIBRATE_AMOUNT, -VIBRATE_AMOUNT, VIBRATE_AMOUNT, 0 };
+
+		private Coroutine vibrateCoroutine;
+
+		// The part of the current position that comes from the shake.
+		private Vector2 vibrateOffset;
 
 		private Vector2 originalPosition;
 
@@ -70,23 +86,19 @@
 			// Clearing the shared flag here releases the pliers' wait and halts the gauge's
 			// growth.
 			Container.instance.pressing = false;
+			// MoveToY sets the height from here on, so the shake only has x left to give back.
+			vibrateOffset.y = 0;
 			MoveToY(originalPosition.y, 1, EaseType.easeInOutSine);
 		}
 
 		public void Vibrate()
 		{
-			// Waits until pressing is true, then shifts y by 5 over 1 s. The x shakes run +10,
-			// -20, +20, -10 twice, taking 0.3125 s per set and summing to zero, then the chain
-			// waits 1 s. The y move has no counterpart in the chain.
-			sequence.Init("VibrateTooth", true).WaitForResult(() =>
-				{
-					return Container.instance.pressing;
-				}).MoveByY(this, 5, 1, EaseType.easeInOutSine)
-				.MoveByXWithWait(this, VIBRATE_AMOUNT, 0.0625f, EaseType.linear).MoveByXWithWait(this, -VIBRATE_AMOUNT * 2, 0.125f, EaseType.linear)
-				.MoveByXWithWait(this, VIBRATE_AMOUNT * 2, 0.0625f, EaseType.linear).MoveByXWithWait(this, -VIBRATE_AMOUNT, 0.0625f, EaseType.linear)
-				.MoveByXWithWait(this, VIBRATE_AMOUNT, 0.0625f, EaseType.linear).MoveByXWithWait(this, -VIBRATE_AMOUNT * 2, 0.125f, EaseType.linear)
-				.MoveByXWithWait(this, VIBRATE_AMOUNT * 2, 0.0625f, EaseType.linear).MoveByXWithWait(this, -VIBRATE_AMOUNT, 0.0625f, EaseType.linear)
-				.Wait(1).Run();
+			// Idles until pressing is true, so this can be called ahead of the press.
+			if (vibrateCoroutine != null)
+			{
+				StopCoroutine(vibrateCoroutine);
+			}
+			vibrateCoroutine = StartCoroutine(PerformVibrate());
 		}
 
 		#endregion
@@ -94,6 +106,43 @@
 		#endregion
 
 		#region Private functions
+
+		private IEnumerator PerformVibrate()
+		{
+			float elapsed = 0;
+			while (true)
+			{
+				bool pressing = Container.instance.pressing;
+				elapsed = pressing ? (elapsed + Time.deltaTime) % VIBRATE_CYCLE_TIME : 0;
+				Vector2 offset = pressing
+					? GetVibrateOffset(elapsed)
+					: Vector2.MoveTowards(vibrateOffset, Vector2.zero, SETTLE_SPEED * Time.deltaTime);
+				// Only the difference is applied, so moves made by others are kept.
+				position = new Vector2(position.x + offset.x - vibrateOffset.x, position.y + offset.y - vibrateOffset.y);
+				vibrateOffset = offset;
+				yield return null;
+			}
+		}
+
+		private static Vector2 GetVibrateOffset(float time)
+		{
+			float x = 0;
+			if (time < VIBRATE_BURST_TIME)
+			{
+				float setTime = time % SHAKE_TIMES[SHAKE_TIMES.Length - 1];
+				int i = 1;
+				while (setTime > SHAKE_TIMES[i])
+				{
+					i++;
+				}
+				x = Mathf.Lerp(SHAKE_OFFSETS[i - 1], SHAKE_OFFSETS[i], Mathf.InverseLerp(SHAKE_TIMES[i - 1], SHAKE_TIMES[i], setTime));
+			}
+
+			// Rises during LIFT_TIME and comes back down in the rest of the cycle.
+			float lift = time < LIFT_TIME ? time / LIFT_TIME : (VIBRATE_CYCLE_TIME - time) / (VIBRATE_CYCLE_TIME - LIFT_TIME);
+			return new Vector2(x, LIFT_AMOUNT * (1 - Mathf.Cos(lift * Mathf.PI)) / 2);
+		}
+
 		#endregion
 	}
 }
